When a second install starts in the same session while one is already running, it fails straight away: the status file gets "failed|already running" and the process exits with code 3. Scripts that launch installs back to back, or that retry after an update, have no way to ask it to wait its turn, so they must build their own retry loops. I'd like an opt-in command-line option, `--wait` followed by a number of seconds, that waits that long for the running install to finish. Without it, behaviour stays exactly as today.

Today `Main` creates the named mutex `Local\LayeredHuman-install` with `initiallyOwned` set to true and reads `created` back. If another process in the session already holds it, `created` is false and the run stops at once. It calls `Report` with the status line "failed|already running", or shows a message box when there is no status file, and returns 3. There is no middle ground. A caller that knows an install is probably about to finish, such as a deployment script running the installer twice in a row, only ever gets the immediate failure.

The fix I want is opt-in: `--wait N`, where N is a number of seconds to wait for the other install to let go of the mutex. When the wait succeeds, the run carries on exactly as a run that got the mutex first. When it runs out, the run fails as it does today, with the same status line and exit code 3. Nothing that reads the status file or the exit code has to learn anything new. The only visible difference is the message box wording on a timed-out interactive run, which says the install is "still" running rather than "already" running, because the user did ask to wait.

The subtle part is how the wait ends. `Main` never calls `ReleaseMutex`. The owning thread holds the mutex until the process exits, and then the mutex becomes abandoned. So a waiter in `WaitOne` does not see a normal `true` when the other install ends. It gets an `AbandonedMutexException`, and ownership passes to it anyway. If I called `WaitOne` and let that exception escape, every successful wait would crash. I will put the wait in a small helper, `TakeTurn`, that returns true when `created` is true, false when no wait was asked for, and otherwise returns the result of `WaitOne` and treats `AbandonedMutexException` as success. I could instead make `Main` release the mutex on the way out, but that changes the shutdown path for every run. The abandoned case would still have to be handled for installs killed mid-way, so catching it is required either way.

For parsing, I follow the loop's existing rules. The option is only taken when a value follows it, and a repeated option keeps its last value. The value goes through `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits count: no sign, no spaces, no thousands separators. A bad value such as "-5" or "ten" is still consumed, so it is not reread as an argument, and it leaves `wait` as it was. I cap the seconds at `int.MaxValue / 1000`, because `WaitOne` takes milliseconds as an `int` and `seconds * 1000` would otherwise overflow into a negative timeout. A negative timeout other than -1 throws. Parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes too.

Take two examples. With `--status s.txt --wait 60` while another install is running, today the loop ignores `--wait` and also ignores "60" as unknown arguments. The run writes "failed|already running" to s.txt and returns 3 at once. Under the new lines, the process blocks for up to 60 seconds. If the other install exits after 20 seconds, the abandoned-mutex path hands over ownership and this run installs normally, writing "installed|" plus the version. With `--wait 0`, or no `--wait` at all, `TakeTurn` returns false right away and the result matches today's.

The order inside the `using` block also helps here. `ConfirmFreshInstall` runs after the mutex is held, so an interactive run that waited checks the uninstall keys only once the other install has finished. If that install registered itself, the user is asked whether to open the existing copy rather than install a second one, which is the sensible outcome.

The uninstall path is untouched. It returns before the mutex is created, so `--wait` simply has no effect there, as the existing comment about uninstall not being blocked implies. I leave that comment as it is, since it stays true.

Comments need mending in three places. The header comment describes the mutex as the only-one-at-a-time guard and should mention the wait. The comment above the parsing loop lists the argument rules and should describe how `--wait` values are read. The comment above the mutex says the not-created case exits with code 3, which is now only true when no wait was asked for or the wait ran out.

A test should pin down several things. A first process holds the mutex and exits after a short delay, while a second process runs with `--status` and a generous `--wait`; the second must end with "installed|…" and code 0, which exercises the abandoned-mutex branch. The same setup with `--wait 1` and a long-running holder must give "failed|already running" and code 3. `--wait abc` followed by `--no-register` must still turn registration off, which shows that the bad value was consumed and not mistaken for an option. `--wait 99999999` must not throw, which proves the cap.

One edge I accept: in interactive mode the process shows no window while it waits, because the form is created only after the mutex is held. That is the same silence as the short moment before the form appears today, just longer, and only for users who asked for it.

@@ -1,7 +1,8 @@
 /*
  * Runs a per-user Windows installer from the command line. Main parses its options and sends
  * uninstall requests to Uninstaller before anything else. Otherwise it takes a session-wide named
- * mutex so that only one install runs at a time. With --status it installs without a window and
+ * mutex so that only one install runs at a time; with --wait it gives a running install up to that
+ * many seconds to finish before giving up. With --status it installs without a window and
  * writes the result to that file; without it, InstallerForm drives the install. Before an
  * interactive install that registers itself, the uninstall keys in the registry are checked for an
  * existing copy, and the user chooses what to do.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -63,9 +65,12 @@
         string channel = Origin + "/updates/channels/stable.json";
         bool register = true, uninstall = false;
         string uninstallFrom = null;
+        // Seconds to wait for another install in this session to finish; 0 gives up at once.
+        int wait = 0;
         // An option that needs a value is skipped when it comes last, unknown arguments are
         // ignored, and a repeated option keeps its last value. --dir is made absolute against the
-        // current directory.
+        // current directory. --wait takes a whole number of seconds, capped so that it still fits
+        // in milliseconds; any other value is consumed and leaves the wait as it was.
         for (int i = 0; i < args.Length; i++) {
             if (args[i] == "--dir" && i + 1 < args.Length) dir = Path.GetFullPath(args[++i]);
             else if (args[i] == "--status" && i + 1 < args.Length) status = args[++i];
@@ -73,6 +78,10 @@
             else if (args[i] == "--no-register") register = false;
             else if (args[i] == "--uninstall") uninstall = true;
             else if (args[i] == "--uninstall-from" && i + 1 < args.Length) uninstallFrom = args[++i];
+            else if (args[i] == "--wait" && i + 1 < args.Length) {
+                int seconds;
+                if (int.TryParse(args[++i], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) wait = Math.Min(seconds, int.MaxValue / 1000);
+            }
         }
 
         Application.EnableVisualStyles();
@@ -82,10 +91,16 @@
         if (uninstall || uninstallFrom != null) return Uninstaller.Run(uninstallFrom, status != null);
 
         bool created;
-        // created is false when another process in this session already holds the mutex. That case
-        // exits with code 3.
+        // created is false when another process in this session already holds the mutex. Then
+        // --wait gives that install time to finish; if it is still running when the wait runs
+        // out, or no wait was asked for, the run exits with code 3 and the same status line.
         using (var once = new Mutex(true, @"Local\LayeredHuman-install", out created)) {
-            if (!created) { Report(status, "failed|already running", "Layered Human is already being installed in another window."); return 3; }
+            if (!TakeTurn(once, created, wait)) {
+                Report(status, "failed|already running", wait > 0
+                    ? "Layered Human is still being installed in another window."
+                    : "Layered Human is already being installed in another window.");
+                return 3;
+            }
             // These settings apply to the whole process and must be set before any request is
             // made. They allow TLS 1.2 and up to 16 parallel connections per host.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -117,6 +132,20 @@
     private static void Report(string status, string line, string message) {
         if (status != null) File.WriteAllText(status, line);
         else MessageBox.Show(message, Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    // True once this process holds the install mutex. When another install holds it, waits up to
+    // waitSeconds for that install to end; 0 gives up at once.
+    private static bool TakeTurn(Mutex once, bool created, int waitSeconds) {
+        if (created) return true;
+        if (waitSeconds <= 0) return false;
+        try {
+            return once.WaitOne(waitSeconds * 1000);
+        } catch (AbandonedMutexException) {
+            // The other install ended without releasing the mutex, which is how every install
+            // ends, since Main never releases it. Ownership has passed to this thread.
+            return true;
+        }
     }
 
     /// <summary>
